The retrieval dialog looks up the CMS version of the selected configuration but never shows it. When a target is refused, the user only reads that it "should be of latest version", without learning which version was found or which one is needed. A configuration that passes shows nothing either.

Please have the dialog display the version found for the selected configuration's CMS and, in source and target dialogs, the version that is required. The requirement should be readable before anything is selected, and a version must not linger once the selection moves on. The checks and error messages stay as they are.

The version check already has the information the user wants. CheckCMSVersion asks CMSFCEWindowHelper.GetCMSVersion for the version of the CMS above the selected configuration and keeps the answer in a local string called version. That string is compared and then dropped. Nothing in the method puts it on screen.

The target branch makes the gap plain. It accepts only the exact text "Standard CMS 19.2 Series"; for anything else it disables OK and shows "Target CMS should be of latest version." That sentence says neither what the CMS reports nor what latest means. The user has to find the version elsewhere and guess the requirement.

Take a target dialog and a CMS that reports "Standard CMS 18.1 Series". Today the comparison fails, OK goes grey and the short message appears. With the new lines the same happens, but by then the dialog also reads "CMS version: Standard CMS 18.1 Series" and, beneath it, "Required: Standard CMS 19.2 Series". The mismatch explains itself and stays readable after the message box is closed.

Now take a source dialog with that same CMS. The source condition fails only when the text contains neither "18" nor "19", so this one passes and today the user sees nothing at all. Under the new lines the dialog shows the same version line with "Required: CMS 18 or 19 series" below it. I word that requirement from the condition itself, because those two substrings are all it looks for.

I could put the version into the error messages instead. That would help only after a failure, would alter existing texts, and would still leave the requirement unknown until the user trips over it. A label answers both questions without interrupting anyone and leaves the messages alone, so I prefer m_labelCMSVersion on the form.

The target text is now needed in two places, the comparison and the label. If each had its own literal, a later move to a newer series could update one and forget the other, and the dialog would then advertise a version it refuses. I keep it in one constant, TargetVersion, and let both read it. The value is the same string, so the comparison gives the same result for every input.

The label must also be right before any selection. I set it in OnLoad, ahead of base.OnLoad, in case loading the tree selects a node and leads to a check; the other order could wipe out a version that had just been shown. Doing this at load time also means sConfigType has its value by then, whichever way the form is constructed. The main form creates the dialog with a project and a title, so I expect the source or target requirement to appear there as soon as it opens.

When sConfigType is neither "Source" nor "Target", neither comparison applies, so RequiredVersion returns an empty string and the second line is left out. Such a dialog still shows the version found, which is useful and promises no rule that is not enforced. Where there is no version to show, the first line reads "CMS version: -", which covers both the opening state and an empty answer from the lookup.

Stale text is the main risk of a label like this. If the user checks one configuration and then clicks a project or a CMS node, the old version would appear to belong to the new node. I clear it in the tree's BeforeSelect event. AfterSelect would be a poor choice, because the base form probably runs its check from there, and the order of two handlers on one event would then decide whether the version survives. BeforeSelect comes earlier than AfterSelect, so clearing cannot erase a fresh result. When exactly the base form calls CheckCMSVersion still has to be confirmed; if it waits for the OK button, the version appears only at that point, though the requirement is there from the start.

Inside CheckCMSVersion I show the version directly after the lookup, before the Substring(13,2) call. That call throws for text shorter than fifteen characters: "CMS 19.2" has eight, so it fails there today and will go on failing in the same way. I leave that behaviour alone, as it is a separate matter, but showing the text first means the label at least holds what came back. It also means the label is already up to date when an error box opens.

For placement I use the bottom left of the form, at 16, 481 with a size of 256 by 32. The client area is 544 by 516, so the label ends at 513 and fits vertically, with room for two lines of the default font. It should sit to the left of the buttons without touching them, but that is worth a look on screen, including at a larger font setting. The label is created with the other controls and added to the form's own Controls, since it describes the selection and not the project details.

A test should pin down the label text for a few cases: a target dialog just opened, a target with "Standard CMS 18.1 Series", a source with the same version, and a form where sConfigType is unset, which must have no requirement line. It should also move the selection from a configuration to its project and expect the dash again. Finally it should confirm that "Standard CMS 19.2 Series" still passes as a target and that any other text of at least fifteen characters still disables OK with the same message, since routing the comparison through the constant must not shift that boundary.

@@ -3,7 +3,8 @@
  * configurations. The title given to the two-argument constructor decides which version check
  * applies. CheckCMSVersion looks up the version of the selected configuration's CMS, and when it
  * does not qualify it disables OK and shows an error. The help button opens the retrieve help
- * topic on a separate thread.
+ * topic on a separate thread. A label at the bottom of the dialog shows the version found for the
+ * selected configuration's CMS and, where a version check applies, the version that is required.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +31,12 @@
 		protected String sConfigType;	//This field holds the value for which dialog to use.
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label m_labelCMSVersion;
+
+		/// <summary>
+		/// The only version text that a target CMS may report.
+		/// </summary>
+		private const string TargetVersion = "Standard CMS 19.2 Series";
 		#endregion
 
         #region Constructor
@@ -76,6 +83,7 @@
             cmsrow.ProjectName = configNode.Parent.Parent.Text;
 
             string version = CMSFCEWindowHelper.GetCMSVersion(configNode.Parent.Parent.Text, configNode.Parent.Text);
+            ShowCMSVersion(version);
             string subversion = version.Substring(13,2);
 
             // A source passes when its version text contains "18" or "19" anywhere.
@@ -87,11 +95,52 @@
             }
             // A target passes only when the version text equals "Standard CMS 19.2 Series"
             // exactly.
-            if (sConfigType == "Target" && (version != "Standard CMS 19.2 Series"))
+            if (sConfigType == "Target" && (version != TargetVersion))
             {
                 m_buttonOK.Enabled = false;
                 WindowHelper.DisplayError("Target CMS should be of latest version.");
             }
+        }
+
+        /// <summary>
+        /// The version this dialog asks for, in words for the user. It is empty when no version
+        /// check applies.
+        /// </summary>
+        private string RequiredVersion
+        {
+            get
+            {
+                if (sConfigType == "Source") return "CMS 18 or 19 series";
+                if (sConfigType == "Target") return TargetVersion;
+                return String.Empty;
+            }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Loading may already select a node, so the label gets its first text before that.
+            ShowCMSVersion(null);
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Shows the given CMS version, or a dash when there is none, and the required version
+        /// beneath it.
+        /// </summary>
+        private void ShowCMSVersion(string version)
+        {
+            string text = "CMS version: " + (String.IsNullOrEmpty(version) ? "-" : version);
+            if (RequiredVersion.Length > 0)
+            {
+                text += Environment.NewLine + "Required: " + RequiredVersion;
+            }
+            m_labelCMSVersion.Text = text;
+        }
+
+        private void ClearCMSVersion(object sender, TreeViewCancelEventArgs e)
+        {
+            // The version on display belongs to the node that is being left.
+            ShowCMSVersion(null);
         }
 
 
@@ -134,6 +183,7 @@
 		{
 		    System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ProjectRetrievalForm));
             this.label1 = new System.Windows.Forms.Label();
+            this.m_labelCMSVersion = new System.Windows.Forms.Label();
             this.m_groupBoxProjectDetails.SuspendLayout();
             this.m_groupBoxSelectSP.SuspendLayout();
             this.SuspendLayout();
@@ -184,6 +234,7 @@
             this.m_treeViewProjects.LineColor = System.Drawing.Color.Black;
             this.m_treeViewProjects.Location = new System.Drawing.Point(138, 80);
             this.m_treeViewProjects.Size = new System.Drawing.Size(213, 152);
+            this.m_treeViewProjects.BeforeSelect += new System.Windows.Forms.TreeViewCancelEventHandler(ClearCMSVersion);
             // 
             // m_buttonHelp
             // 
@@ -235,10 +286,19 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "Only a subset of forms are retrieved for estimates";
             // 
+            // m_labelCMSVersion
+            // 
+            this.m_labelCMSVersion.ForeColor = System.Drawing.SystemColors.WindowText;
+            this.m_labelCMSVersion.Location = new System.Drawing.Point(16, 481);
+            this.m_labelCMSVersion.Name = "m_labelCMSVersion";
+            this.m_labelCMSVersion.Size = new System.Drawing.Size(256, 32);
+            this.m_labelCMSVersion.TabIndex = 10;
+            // 
             // ProjectRetrievalForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(544, 516);
+            this.Controls.Add(this.m_labelCMSVersion);
             this.Name = "ProjectRetrievalForm";
             this.Text = "";
             this.m_groupBoxProjectDetails.ResumeLayout(false);
